Moving between children of VerticalScrollPanel with the wheel or PageUp, PageDown, Home and End breaks down easily. Hidden or disabled children are chosen as targets, so the key press does nothing. Unused wheel movement piles up, so turning the wheel back is ignored for a while. Removing the selected child leaves it selected and strands navigation.

Navigation should land only on children that can take focus, and the wheel should respond at once when reversed. Removing the selected child should select a neighbour, raising SelectionChanged and carrying over focus if it had it. With no usable neighbour, or after Clear, nothing should be selected.

The wheel handler and the key handler each contain their own pair of loops over ctrls, one forward and one backward. All four do the same thing: add up heights from the selected index until one panel height is reached, clamp the index, and call Focus on whatever stands there. None of them asks whether a child is visible or enabled, and that is the first cause of the trouble.

Windows Forms gives focus only to a control that is visible and enabled; otherwise Focus returns false and nothing moves. So a hidden child at the landing index swallows the key press. Take six children of 25 pixels, a panel Height of 50, child 2 hidden and child 0 focused. PageDown adds children 0 and 1, reaches 50, and calls Focus on child 2. Focus stays on child 0, and every further PageDown repeats the same failure. Home and End fail the same way if the first or last child is hidden.

Heights are wrong as well. A hidden child takes up no room on screen, yet its Height counts towards the page, so a page that crosses hidden children is shorter than it looks. A disabled child is different: it does take up room, so it should count towards the distance but never be the landing point.

The wheel has a second problem, in mouse_delta. The loop subtracts 15 for each child it passes but also stops after one panel height, and what it has not consumed stays for the next event. With 25-pixel children, Height 100, child 10 selected and a delta of 120, the walk stops at child 6 with 60 left over. A second notch makes 180, moves to child 2 and leaves 120. If the user now turns the wheel the other way, 120 minus 120 is zero, loops is 0 and the focus stays on child 2. At either end of the list the surplus keeps growing, because each notch consumes only the few children that remain.

The carry exists for a good reason: devices with fine resolution send deltas below 15, and those have to add up. Only the part smaller than one step is needed for that. I therefore divide by MOUSE_DELTA_STEPSIZE for the number of steps and keep only the remainder. In the example, the first two notches still go from 10 to 6 to 2, but nothing is left over, and the reverse notch goes straight back to 6. The cap of one panel height per event stays as it is.

The third problem is removal. Both Remove overloads take the child out of the panel and the list but leave selected_ctrl pointing at it, and they leave Ctrl_GotFocus attached. The lookup by index then most likely finds nothing, so the wheel handler returns early, and the key handler waits for a child that is no longer there to have focus. A removed control that gets focus somewhere else can even make itself the selection again. Clear has the same two leftovers.

I could put visibility tests into each of the four loops, but then the rule for a valid target would live in several places, with Home and End needing it too. A single walk, given a start, a direction and a step limit, covers all of them. The wheel passes its step count, the page keys pass ctrls.Count so that in practice only the height stops them, and Home and End start at their end of the list with no steps, which means the first child there that can take focus.

The walk skips hidden children entirely, counts the height of visible ones, and accepts a landing only where CanFocus is true. Once the distance is covered it takes the first such child at or beyond that point; if the list ends first it falls back to the last one it passed. In the PageDown example it reaches 50 after children 0 and 1, skips child 2 and lands on child 3. When every child is visible and enabled, page keys land exactly where they do now, since the start's own height still counts first.

The hidden start needs care. A selected child can be hidden while it remains selected, and the wheel may still begin from it. If the start were skipped like other hidden children, a single step would land on the second visible child beyond it. So the start always uses up a step, though a hidden one adds no height. A wheel event too small for a whole step should not walk at all, because a disabled start would then drift to its neighbour; in that case I only call Focus on the selected child, as the code effectively does today.

On removal the selection goes to the child that moves into the freed index, or failing that to the nearest one before it. Both searches use the same walk, so a hidden or disabled child is never picked. I do this before the control leaves the inner panel. Otherwise Windows Forms may choose a new focus itself when the focused control disappears, and the result would depend on tab order rather than position. Ctrl is already out of ctrls and the rest are placed again by then, so handlers see a consistent list.

If the removed child held focus, including focus inside it, the neighbour gets it. Ctrl_GotFocus then normally selects the neighbour and raises the event. If the removed child did not have focus, or focus does not arrive, OnSelectionChanged is called directly. Testing whether selected_ctrl is still null keeps this to one selection change per removal. Removing a child that is not selected leaves the selection alone.

When no neighbour qualifies, selected_ctrl becomes null without an event. I avoid calling OnSelectionChanged with null because VerticalImageScrollPanel overrides it and probably expects a real control. This also applies when the panel is not on screen, since children of a hidden parent report themselves as not visible. Clear likewise just drops the reference. Code that reads SelectedItem after either operation has to cope with null instead of a stale control, which is the more honest answer.

Remove by index can now hand its control to the other overload, so both follow the same path. An invalid index still fails on the list access before anything changes. The list panels for hotkey assignments add children between SuspendLayout and ResumeLayout and read Items, and nothing they rely on in that changes.

Tests should use a shown form with children of known height. They should pin PageDown over a hidden child and over a disabled one, Home and End with the outermost child hidden, and unchanged landings when all children are usable. For the wheel, two notches up and one down should give 6, 2 and 6 from child 10, and three deltas of 5 should move one child. For removal, taking out a middle child, the last child and the only child should give the following child, the preceding one and null, with SelectionChanged raised once in each of the first two cases.

@@ -4,7 +4,8 @@
  * visible controls and PlaceControls positions them from the bar value. Both run again on resize,
  * scroll, visibility change and removal. Selection follows focus: a focused child becomes the
  * selected control and is scrolled into view. The mouse wheel and the parent xForm's PageUp,
- * PageDown, Home and End keys move focus between children.
+ * PageDown, Home and End keys move focus between the children that can take it; hidden and disabled
+ * ones are passed over. Removing the selected child hands the selection to a neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
 		private Control selected_ctrl;
 		private xForm parent_form;
 		/// <summary>
-		/// Wheel delta not yet used, carried between wheel events; each MOUSE_DELTA_STEPSIZE of it
-		/// moves focus by one control.
+		/// Wheel delta too small for a whole step, carried between wheel events; its size is always
+		/// below MOUSE_DELTA_STEPSIZE, the delta that moves focus by one control.
 		/// </summary>
 		private int mouse_delta;
 		private const int MOUSE_DELTA_STEPSIZE = 15;
@@ -92,41 +93,21 @@
 
 			int i = this.Selected;
 			if(i < 0) return;
-			int sum = 0;
 
 			// Example with 25-pixel controls, Height 100, Selected 10 and Delta +120: loops is 8,
-			// and the loop adds the heights of controls 10 to 7 until sum reaches 100. That leaves
-			// i at 6 and mouse_delta at 60 for the next event, and focus moves to control 6.
+			// but one panel height is reached at control 6, which gets the focus. The steps not
+			// walked are dropped, so turning the wheel back takes effect at once.
 			mouse_delta += e.Delta;
 			int loops = mouse_delta / MOUSE_DELTA_STEPSIZE;
-			// A negative delta walks forward through ctrls, by at most one panel height of
-			// controls.
-			if(mouse_delta < 0)
-			{
-				loops = -loops;
-				while(loops>0 && sum<this.Height && i<ctrls.Count)
-				{
-					ctrl = ctrls[i];
-					sum += ctrl.Height;
-					i++;
-					loops--;
-					mouse_delta += MOUSE_DELTA_STEPSIZE;
-				}
-				if(i >=ctrls.Count) i = ctrls.Count-1;
-			}
-			else
-			{
-                while (loops > 0 && sum < this.Height && i >= 0)
-                {
-                    ctrl = ctrls[i];
-                    sum += ctrl.Height;
-                    i--;
-                    loops--;
-                    mouse_delta -= MOUSE_DELTA_STEPSIZE;
-				}
-				if(i<0) i=0;
-			}
-			ctrls[i].Focus();
+			mouse_delta %= MOUSE_DELTA_STEPSIZE;
+			if(loops == 0)
+			{
+				ctrl.Focus();
+				return;
+			}
+			// A negative delta walks forward through ctrls.
+			int target = FindFocusTarget(i, loops < 0 ? 1 : -1, Math.Abs(loops));
+			if(target >= 0) ctrls[target].Focus();
 		}
 
 		private void Parent_form_CmdKeyPressed(object sender, xForm.CmdKeyEventArgs e)
@@ -139,42 +120,26 @@
 			// Keys act only while the selected child itself has focus.
 			if(!ctrl.Focused) return;
 			int i = Selected;
-			int sum;
+			int target;
 			switch (e.KeyCode)
 			{
+				// With ctrls.Count as the step limit, only the panel height ends a page.
 				case xKeys.PageDown:
-					sum = 0;
-					// Advances past controls until their heights add up to one panel height, then
-					// clamps to the last index; PageUp mirrors this backwards and clamps at 0.
-					while(sum < this.Height && i<ctrls.Count)
-					{
-						ctrl = ctrls[i];
-						sum += ctrl.Height;
-						i++;
-                    }
-					if(i >= ctrls.Count) i = ctrls.Count-1;
-					ctrls[i].Focus();
+					target = FindFocusTarget(i, 1, ctrls.Count);
 					break;
 				case xKeys.PageUp:
-					sum = 0;
-                    while (sum < this.Height && i >= 0)
-                    {
-                        ctrl = ctrls[i];
-                        sum += ctrl.Height;
-                        i--;
-                    }
-					if(i<0) i=0;
-					ctrls[i].Focus();
+					target = FindFocusTarget(i, -1, ctrls.Count);
 					break;
 				case xKeys.Home:
-					ctrls[0].Focus();
+					target = FindFocusTarget(0, 1, 0);
 					break;
 				case xKeys.End:
-					ctrls[ctrls.Count-1].Focus();
+					target = FindFocusTarget(ctrls.Count-1, -1, 0);
 					break;
 				default:
-					break;
-			}
+					return;
+			}
+			if(target >= 0) ctrls[target].Focus();
 		}
 
 		private void VerticalScrollPanel_Scroll(object sender, ScrollEventArgs e)
@@ -195,6 +160,31 @@
 				if(ctrl.Visible) i += ctrl.Height;
 			return i;
         }
+
+		/// <summary>
+		/// Walks from Start in Direction (1 or -1) and returns the index of the first child that
+		/// can take focus once MaxSteps children or one panel height are passed. If the list ends
+		/// before that, the last child on the way that can take focus is returned, or -1.
+		/// </summary>
+		private int FindFocusTarget(int Start, int Direction, int MaxSteps)
+		{
+			int target = -1;
+			int sum = 0;
+			for(int i = Start; i >= 0 && i < ctrls.Count; i += Direction)
+			{
+				Control ctrl = ctrls[i];
+				// Hidden children take no room and no step, but a hidden start still uses a step.
+				if(!ctrl.Visible && i != Start) continue;
+				if(ctrl.CanFocus)
+				{
+					target = i;
+					if(MaxSteps <= 0 || sum >= this.Height) break;
+				}
+				if(ctrl.Visible) sum += ctrl.Height;
+				MaxSteps--;
+			}
+			return target;
+		}
 
 		private Control GetFirstFullVisibleControl()
         {
@@ -267,21 +257,39 @@
 
 		public void Remove(int Index)
 		{
-			ctrls[Index].VisibleChanged -= Ctrl_VisibleChanged;
-			panel.Controls.Remove(ctrls[Index]);
-			ctrls.RemoveAt(Index);
-			// The bar is recalculated here, as in Remove(Control).
-			SetBar();
-			PlaceControls();
+			Remove(ctrls[Index]);
 		}
 
 		public void Remove(Control Ctrl)
 		{
+			int idx = ctrls.IndexOf(Ctrl);
+			bool had_focus = Ctrl.ContainsFocus;
 			Ctrl.VisibleChanged -= Ctrl_VisibleChanged;
-			panel.Controls.Remove(Ctrl);
+			Ctrl.GotFocus -= Ctrl_GotFocus;
 			ctrls.Remove(Ctrl);
 			SetBar();
 			PlaceControls();
+			// The selection moves on before the control leaves the inner panel, so that focus goes
+			// to the neighbour and not to a control picked by tab order.
+			if(selected_ctrl == Ctrl) PassSelection(idx, had_focus);
+			panel.Controls.Remove(Ctrl);
+		}
+
+		/// <summary>
+		/// Selects the nearest usable child at or after Index, else before it, after the selected
+		/// child at Index was taken out of ctrls. Without such a child nothing is selected.
+		/// </summary>
+		private void PassSelection(int Index, bool HadFocus)
+		{
+			int target = FindFocusTarget(Index, 1, 0);
+			if(target < 0) target = FindFocusTarget(Index - 1, -1, 0);
+			selected_ctrl = null;
+			if(target < 0) return;
+
+			Control next = ctrls[target];
+			if(HadFocus) next.Focus();
+			// Taking focus normally selects the child through Ctrl_GotFocus.
+			if(selected_ctrl == null) OnSelectionChanged(next);
 		}
 
 		public void Clear()
@@ -290,9 +298,11 @@
 			foreach (Control Ctrl in ctrls)
             {
 				Ctrl.VisibleChanged -= Ctrl_VisibleChanged;
+				Ctrl.GotFocus -= Ctrl_GotFocus;
 				panel.Controls.Remove(Ctrl);
 			}
 			ctrls.Clear();
+			selected_ctrl = null;
 			// The bar is reset directly here; the closing ResumeLayout still runs PlaceControls
 			// and SetBar once the suspension count returns to zero.
 			bar.Value = 0;
